PopulateMessage works out whether a log message is a service message twice, and sets the spawned entry's data in two separate branches. The two checks could drift apart. Have that decided once and the entry's data set once, with feed behaviour unchanged.

PopulateMessage compares GetLogType() with LogTypes.ServiceMessage at the top and stores the answer in isNotification, which goes to AllianceMessenger.AddMessage. When it fills in the spawned entry, it makes the same comparison again to decide whether the requester's player data belongs in the composition. The name explains the repetition: isNotification describes only what AddMessage wants, so the later branch does not look like the same question. If someone widens one condition, a message could be registered as a notification while its entry lacks player data, or the reverse.

I name the local after the fact it holds, isServiceMessage, and use it in both places. Keeping the old name and reusing it would also remove the second comparison, but attaching player data because something is a notification reads oddly. The if/else differs only in what goes into the DataComposition, so one assignment to messageSub.Data with a conditional expression says that more directly. A separate helper would need the match, the message and the component passed in, which is too much for a single caller.

Take a message whose type is ServiceMessage: today AddMessage receives true, and if it accepts, the entry gets the component plus a clone of the player found through GetRequester(). With isServiceMessage true, the same two values go into the composition. For any other type, AddMessage receives false and the entry gets the component alone, before and after. The player lookup sits inside the true arm, so other messages still never reach it, and it still happens after the entry joins spawnedMessages.

One subtle difference is that the log type is now read only before AddMessage, not again afterwards. That matters only if registration alters the type, which is improbable but worth checking. The signature stays as it is, and the tests that create the feed with AddComponent are unaffected. A test should pin down both kinds of message: the flag given to AddMessage, and whether the entry's data includes the cloned player.

@@ -54,12 +54,12 @@
 
         public override void PopulateMessage(object message) {
             var logMessage = (GameLogMessage)message;
-            // Service messages are registered as notifications and later get the requester's
-            // player data attached.
-            var isNotification = logMessage.GetLogType() == LogTypes.ServiceMessage;
+            // Decides both how the message is registered (service messages are notifications) and
+            // whether its entry carries the requester's player data.
+            var isServiceMessage = logMessage.GetLogType() == LogTypes.ServiceMessage;
 
             // When AddMessage returns false, nothing is spawned and the feed is not scrolled.
-            if(!AllianceMessenger.AddMessage(logMessage, isNotification)) {
+            if(!AllianceMessenger.AddMessage(logMessage, isServiceMessage)) {
                 return;
             }
 
@@ -110,12 +110,12 @@
                 spawnedMessages = spawnedMessages ?? new List<SubscriptionProvider>();
                 spawnedMessages.Add(messageSub);
 
-                if(logMessage.GetLogType() == LogTypes.ServiceMessage) {
-                    var playerData = match.MatchData.AnimationEntities.GetPlayerByAccount(logMessage.GetRequester());
-                    messageSub.Data = new DataComposition(messageComponent, playerData.Clone());
-                } else {
-                    messageSub.Data = new DataComposition(messageComponent);
-                }
+                // Only service messages look up the requester and carry a clone of its player data.
+                messageSub.Data = isServiceMessage
+                    ? new DataComposition(
+                        messageComponent,
+                        match.MatchData.AnimationEntities.GetPlayerByAccount(logMessage.GetRequester()).Clone())
+                    : new DataComposition(messageComponent);
 
                 // Activated only after Data is set, so the entry's data is in place when it
                 // becomes active.
